Five places in the navigator wrapper code each spell out how a four-byte word in native memory becomes a GCHandle, and the two release functions also repeat the same free-then-zero sequence. The rule that a zero word is rejected is explained at only one of those places. Keep the knowledge of how a stored handle is read, and how it is released, in a single spot each, so that a later correction cannot reach some places and miss others. Existing functions keep their names, signatures, exceptions and results, and stepping in the debugger stays as smooth as today.

The navigator functions keep a managed wrapper alive through a GCHandle whose value sits in native memory as a 4-byte int. Five functions need that handle: AddElectricalNavigatorItem reads it at +44, AddSpecificationItem reads it at +80, and FreeWrapperHandle, GetElectricalNavigatorWrapper and FreeSpecificationWrapperHandle read it from word 0 of their argument. Each one dereferences the int, builds an IntPtr from it and casts the result to GCHandle. Only the address differs.

The repetition matters because those steps encode a storage convention, not just a bit of arithmetic. The width of the word, the widening to IntPtr and the refusal of a zero value are one fact, written out five times. The full remark about zero, naming GCHandle and InvalidOperationException, sits in AddElectricalNavigatorItem alone, and FreeWrapperHandle notes just that a second call throws, so someone working on AddSpecificationItem has no hint there that the same rule holds. The two release functions add a second shared fact, namely that the word is cleared after Free so that it no longer names a released handle.

I want one private function that takes the address of the word and returns the GCHandle, and a second one that builds on it to free the handle and zero the word. Passing an int pointer suits all five callers: the two Add functions hand over their own offset, and the other three cast their argument as they already do when they dereference it. The offsets stay where they are, since 44 and 80 belong to the individual models and not to the way a handle is stored.

I also considered merging more of the two Add functions, since both turn four native strings into managed ones and end in AddItem. I decide against that. AddSpecificationItem converts a wide string and can throw ArgumentOutOfRangeException part way through its conversions, so a common body would either shift the order in which failures surface or need awkward parameters. Making the shared function return the wrapper instead of the handle does not work well either: the release functions need the handle itself, and the casts differ, with NavigatorModelWrapper in the Add functions and ElectricalNavigatorModelWrapper in the getter.

Take a slot that holds 0x00A41100, assuming that is a live handle. Today FreeWrapperHandle builds the IntPtr, converts it, calls Free and writes 0. Afterwards it passes the slot's address on, and the same conversion, the same Free and the same write of 0 happen in that order. Now take a slot that holds 0, as it does after a release. Today the cast to GCHandle throws InvalidOperationException before Free is reached, and it still does, with the word remaining 0. An Add call on a model whose handle word is 0 also fails with that exception, after its strings have been converted, exactly as before.

GCHandle is a struct, so returning it from a function hands back a copy. That is harmless here, because the present code also works on a local value rebuilt from the stored int, and Free acts on the handle the value refers to. What a copy cannot do is clear the native word, which is why the release function takes the address and writes the zero itself. If the conversion or Free throws, the write is not reached, which matches the present sequence. An int with its top bit set goes through the same IntPtr constructor, so its widening does not change.

Both release functions carry DebuggerStepThrough, and delegating to plain functions would let a debugger stop inside code that is skipped today. I therefore put the attribute on both shared functions. The explanation of the zero word moves to the function that reads the slot, where it covers every caller. The class is probably spread over further files, so I still have to check that neither new name clashes with a member declared elsewhere.

A test should place a GCHandle for a known wrapper in a 4-byte slot, on a 32-bit process, and check that GetElectricalNavigatorWrapper returns that same object. It should then release the slot through each of the two release functions, expect the word to be 0, and expect InvalidOperationException from a second release. For the Add functions, a zero word at +44 and at +80 respectively should give that same exception, which also pins the two offsets.

@@ -145,11 +145,7 @@
 		string typeText = AnsiRangeToString(GetAnsiBegin(type), GetAnsiEnd(type));
 		string parentText = AnsiRangeToString(GetAnsiBegin(parent), GetAnsiEnd(parent));
 		string nameText = AnsiRangeToString(GetAnsiBegin(name), GetAnsiEnd(name));
-		// The stored int is widened to IntPtr and turned back into a GCHandle. A zero word, such
-		// as one left by FreeWrapperHandle, is rejected by GCHandle with
-		// InvalidOperationException.
-		IntPtr intPtr = new IntPtr(*(int*)((nint)e + 44));
-		GCHandle gchandle = (GCHandle)intPtr;
+		GCHandle gchandle = ReadWrapperHandleSlot((int*)((nint)e + 44));
 		((NavigatorModelWrapper)gchandle.Target).AddItem(nameText, parentText, namePresentation, typeText, iconText, nativePointer);
 	}
 
@@ -160,10 +156,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeWrapperHandle(sb* e)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)e);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(int*)e = 0;
+		ReleaseWrapperHandleSlot((int*)e);
 	}
 
 	/// <summary>
@@ -172,9 +165,30 @@
 	/// </summary>
 	internal static unsafe ElectricalNavigatorModelWrapper GetElectricalNavigatorWrapper(sb* e)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)e);
-		GCHandle gchandle = (GCHandle)intPtr;
-		return (ElectricalNavigatorModelWrapper)gchandle.Target;
+		return (ElectricalNavigatorModelWrapper)ReadWrapperHandleSlot((int*)e).Target;
+	}
+
+	/// <summary>
+	/// Widens the 4-byte int in slot to IntPtr and turns it back into a GCHandle. A zero word, such
+	/// as one left by ReleaseWrapperHandleSlot, is rejected by GCHandle with
+	/// InvalidOperationException.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static unsafe GCHandle ReadWrapperHandleSlot(int* slot)
+	{
+		return (GCHandle)new IntPtr(*slot);
+	}
+
+	/// <summary>
+	/// Frees the handle held in slot and then zeros the word. If the conversion or Free throws, the
+	/// word keeps its value.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static unsafe void ReleaseWrapperHandleSlot(int* slot)
+	{
+		GCHandle gchandle = ReadWrapperHandleSlot(slot);
+		gchandle.Free();
+		*slot = 0;
 	}
 
 	/// <summary>
@@ -1031,8 +1045,7 @@
 		string nameText = AnsiRangeToString(GetAnsiBegin(name), GetAnsiEnd(name));
 		// The specification model stores its GCHandle at +80, not at +44 as the electrical model
 		// does.
-		IntPtr intPtr = new IntPtr(*(int*)((nint)e + 80));
-		GCHandle gchandle = (GCHandle)intPtr;
+		GCHandle gchandle = ReadWrapperHandleSlot((int*)((nint)e + 80));
 		((NavigatorModelWrapper)gchandle.Target).AddItem(nameText, parentText, presentationText, typeText, iconText, null);
 	}
 
@@ -1043,10 +1056,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeSpecificationWrapperHandle(to* e)
 	{
-		IntPtr intPtr = new IntPtr(*(int*)e);
-		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(int*)e = 0;
+		ReleaseWrapperHandleSlot((int*)e);
 	}
 
 	internal static unsafe IModelWrapper CreateSpecificationWrapper(Product2.usr.SpecificationNavigatorPresenter* e)
